Dragging nodes in the tree editor cannot control their order. A drop hands the dragged nodes to whichever node accepts them, with no say over their position among its children, so a user who wants a node between two siblings cannot put it there. Holding Shift while dragging should place the nodes directly in front of the node under the pointer, as its siblings, with a visible mark showing where they will land. If the parent cannot take them, or there is none, the drop follows today's rules. Drops without Shift and Escape must behave as now.

FinishDrag decides where the dragged nodes end up. It takes the node under the mouse as the target, falls back to the root when there is none, and first asks whether that target accepts a direct add. The comment in MouseMove gives the full order: the node itself, an add with a missing node, an add with a moving destination, then the nearest ancestor. All of these answer who receives the nodes. None answers which position the nodes take among the receiver's children.

That is the gap. A direct add carries no index, so the nodes most likely land after the existing children. For a tree whose order matters, the user can change a node's parent but cannot choose its neighbours. The tool already knows the node under the pointer at the moment of release, and that is all it needs to express a position. It simply never uses it that way.

Shift is a natural switch. MouseMove and LeftMouseUp both receive isShiftKeyDown, and beyond passing it to the base class the release handler does nothing with it. Control already has a meaning in selection, so I leave it alone. Without Shift the new condition is false and the existing chain runs in its existing order, so nobody who drags today gets a different result.

One alternative is to split each node into zones, with the upper part meaning in front and the rest meaning inside. That needs a reliable height for the node under the pointer, and it would change what a plain drop does near the top of a node. I prefer a mode the user asks for explicitly. A single direction is probably enough too: in front of a node reaches every position except the last, and a plain drop on the parent probably gives the last, provided the parent accepts a direct add.

The permission question belongs to the parent of the hovered node, because that is where the nodes will live. So the check is that ParentNode is not null and that it accepts the dragged nodes through IsAllowedToAdd. A node without a parent, presumably the root, fails it. When the check fails I fall through to the ordinary rules rather than refusing the drop, and the highlight then tells the user that the nodes are going into a node and not beside one.

The preview and the drop must agree, or the mark is worse than none. I put the check in one helper, IsAllowedToInsertBefore, and feed it from one source, GetDraggedNodes, which copies the direct children of dragNodes exactly as FinishDrag does now. MouseMove and FinishDrag both go through these two, so the same pointer position and key state give the same answer.

Take a parent holding A, B, C and D, where the user drags D onto B and the parent accepts it. At present, if B accepts D directly, D becomes a child of B, and there is no gesture that yields A, D, B, C. With Shift held under the new code, the parent holds A, B, C during the drag, IndexOf gives 1 for B, and D is inserted at 1. The result is A, D, B, C, and whether B itself would accept D no longer matters.

With several nodes the index has to advance. Suppose C and A are picked up in that order from the same parent and dropped on D with Shift. The parent holds B and D, so D sits at 1. C goes in at 1 and A at 2, giving B, C, A, D. Inserting both at a fixed index would reverse them. The dragged order is kept as it stands in dragNodes, which matches how the present loop in FinishDrag collects the nodes, so I do not sort them back into document order.

The index needs no correction for nodes that came from the same parent. They have already moved to dragNodes by the time of the drop, so IndexOf counts only the siblings that remain. I remove each node from dragNodes before inserting it, because whether Insert detaches a node from its old holder is something I would otherwise have to assume. It also matters for the end of FinishDrag, where anything still held in dragNodes is put back in its original place. A node left there would be pulled away from where it was just dropped.

The hidden flag needs care. FinishDrag currently shows a hidden drop target again so that the moved nodes are visible. When the nodes go in front of that target they are outside it, so unfolding it would be an unrequested side effect. I therefore settle whether the insertion applies before that test and skip the reveal in that case. If the pointer is over no node, the local stays false and the root is used as before, even with Shift held.

For the visual side, DrawBackgroundRectangle currently fills the drop target with the selected background. Using the same fill for both modes would hide the difference that matters most to the user. In the new mode the node keeps its normal brush and gets a line of thickness 3 along the top edge of its rectangle, in the same selected colour. That relies on siblings being stacked from top to bottom, which is probably so but still has to be checked against the style. The isDragging condition stays, so nothing is marked before a drag has started.

The key state is sampled at two moments. MouseMove uses it for the mark, and LeftMouseUp uses the value passed with the release. If the user presses Shift without moving, the mark follows on the next move over a node, while the release still honours the key as it is at that instant. I accept that small lag rather than storing the mode from the last move, since a release should act on what the user is holding then. LeftMouseUp clears the flag together with dropTarget, so neither leaks into the next press.

Escape also calls FinishDrag, after the nodes have been restored. It must never insert anything, so it passes false, and the reset works exactly as it does now. An optional parameter would save typing there, but I want both callers to state which mode they mean. The method is private, so the new parameter touches nobody outside. TreeTool creates this class with just the editor, and that constructor call keeps working as it is.

Tests should pin the A, D, B, C result and the two-node order B, C, A, D. They should also cover a refusing parent with Shift held, which must give the same outcome as a plain drop, and a node with no parent. A hidden target must stay hidden after a Shift drop and be revealed after a plain one. Finally, a drop over empty space with Shift must match one without it, and Escape with Shift held must leave every node where it started.

@@ -24,10 +24,19 @@
 internal sealed class TreeDragTool : TreeSubTool
 {
     /// <summary>
-    /// The node highlighted by DrawBackgroundRectangle during a drag. It is null when no allowed
-    /// target was found.
+    /// The node highlighted or marked by DrawBackgroundRectangle during a drag. It is null when no
+    /// allowed target was found.
     /// </summary>
     private TreeNode dropTarget;
+    /// <summary>
+    /// True while Shift is held during a drag and the nodes would go in front of dropTarget, as its
+    /// siblings. False when they would go into dropTarget.
+    /// </summary>
+    private bool isInsertBefore;
+    /// <summary>
+    /// Thickness of the line that marks the place in front of dropTarget.
+    /// </summary>
+    private double insertMarkerThickness = 3;
     private bool isDragging;
     /// <summary>
     /// Temporary parent for the nodes being dragged. Draw renders its children at the mouse
@@ -175,6 +184,15 @@
         Vector offset;
         if (!editor.Context.TreeNodeOnMouse(out node, out offset, mouseLocation))
         {
+            return;
+        }
+
+        // With Shift held the nodes go in front of the hovered node, provided its parent accepts
+        // them. FinishDrag makes the same check, so the marker shows where the drop will land.
+        isInsertBefore = isShiftKeyDown && IsAllowedToInsertBefore(node, GetDraggedNodes());
+        if (isInsertBefore)
+        {
+            dropTarget = node;
             return;
         }
 
@@ -216,11 +234,12 @@
 
         if (isDragging)
         {
-            FinishDrag();
-        }
-
-        // Cleared so no highlight is left over after the button is released.
+            FinishDrag(isShiftKeyDown);
+        }
+
+        // Cleared so no highlight or marker is left over after the button is released.
         dropTarget = null;
+        isInsertBefore = false;
     }
 
     public override bool KeyDown(Key key, uint flags)
@@ -231,7 +250,7 @@
             // Putting the nodes back first means FinishDrag only resets the drag state. The pair
             // runs even when no drag is active, which still clears canDrag.
             RestoreDraggedNodes();
-            FinishDrag();
+            FinishDrag(false);
         }
         else if (key == Key.Delete)
         {
@@ -342,29 +361,70 @@
         context.DataChanged(context.Tree);
     }
 
-    private void FinishDrag()
+    /// <summary>
+    /// Copies the nodes held directly by dragNodes, so they can be moved while the copy is iterated.
+    /// </summary>
+    private List<TreeNode> GetDraggedNodes()
+    {
+        List<TreeNode> nodes = new List<TreeNode>();
+        foreach (TreeNode node in dragNodes.Nodes)
+        {
+            nodes.Add(node);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Nodes can go in front of a node only if it has a parent and that parent accepts them.
+    /// </summary>
+    private bool IsAllowedToInsertBefore(TreeNode node, List<TreeNode> nodes)
+    {
+        TreeNode parent = node.ParentNode;
+        return parent != null && parent.IsAllowedToAdd(nodes);
+    }
+
+    /// <summary>
+    /// Moves the nodes out of dragNodes and in front of the target, keeping their order. Example:
+    /// the parent is [A,B,C] and D is dropped on B. D goes in at 1, giving [A,D,B,C].
+    /// </summary>
+    private void InsertDraggedNodesBefore(TreeNode target, List<TreeNode> nodes)
+    {
+        TreeNode parent = target.ParentNode;
+        int index = parent.IndexOf(target);
+        foreach (TreeNode node in nodes)
+        {
+            dragNodes.Remove(node);
+            parent.Insert(index, node);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and places the nodes. With insertBefore they go in front of the node under the
+    /// mouse if its parent accepts them; otherwise the usual order of targets applies.
+    /// </summary>
+    private void FinishDrag(bool insertBefore)
     {
         // Both flags are cleared first, so no further drag or drop highlight happens for this
         // press.
         canDrag = false;
         isDragging = false;
 
-        List<TreeNode> nodes = new List<TreeNode>();
-        foreach (TreeNode node in dragNodes.Nodes)
-        {
-            nodes.Add(node);
-        }
+        List<TreeNode> nodes = GetDraggedNodes();
 
         // Falls back to the tree root when the mouse is not over a node.
         TreeNode target = editor.Context.Tree.Root;
 
         TreeNode nodeOnMouse;
         Vector offset;
+        bool isInsertAllowed = false;
         if (editor.Context.TreeNodeOnMouse(out nodeOnMouse, out offset, MouseMovePos))
         {
             target = nodeOnMouse;
-            // A hidden drop target is shown again so the moved nodes are visible.
-            if (nodeOnMouse.IsHidden)
+            isInsertAllowed = insertBefore && IsAllowedToInsertBefore(target, nodes);
+            // A hidden drop target is shown again so the moved nodes are visible. Nodes that go in
+            // front of it are not inside it, so it is left as it is then.
+            if (!isInsertAllowed && nodeOnMouse.IsHidden)
             {
                 nodeOnMouse.IsHidden = false;
             }
@@ -372,7 +432,11 @@
 
         TreeNode missingNode;
         TreeNode destination;
-        if (target.IsAllowedToAdd(nodes))
+        if (isInsertAllowed)
+        {
+            InsertDraggedNodesBefore(target, nodes);
+        }
+        else if (target.IsAllowedToAdd(nodes))
         {
             foreach (TreeNode node in nodes)
             {
@@ -424,15 +488,23 @@
 
     protected override void DrawBackgroundRectangle(DrawingContext dc, TreeNode node, Brush background, Pen pen, Rect rect)
     {
-        // Only the current drop target is painted with the selected background while dragging;
-        // other nodes use their normal brush.
-        if (isDragging && ReferenceEquals(node, dropTarget))
+        // While dragging, the current drop target is painted with the selected background when the
+        // nodes go into it, and gets a line along its top edge when they go in front of it. Other
+        // nodes use their normal brush.
+        bool isTarget = isDragging && ReferenceEquals(node, dropTarget);
+        if (isTarget && !isInsertBefore)
         {
             WPFUtils.DrawRectangle(dc, new SolidColorBrush(context.Style.SelectedBackground), pen, rect, context.Style.CornerRadius);
             return;
         }
 
         WPFUtils.DrawRectangle(dc, background, pen, rect, context.Style.CornerRadius);
+
+        if (isTarget)
+        {
+            Pen markerPen = new Pen(new SolidColorBrush(context.Style.SelectedBackground), insertMarkerThickness);
+            dc.DrawLine(markerPen, rect.TopLeft, rect.TopRight);
+        }
     }
 
     /// <summary>
